The inventory item UDC form reads the company's mandatory default UDCs only when it is created. If that mandatory set changes while the form is open, the missing-UDC check keeps using the old set, and the only way to catch up is to close the form and open it again. Please give the form a RefreshUDCsCommand that views can bind to. It should bring both the mandatory set and the item's own UDC rows up to date. If the mandatory set cannot be fetched, the failure should be published and the form left as it was.

The constructor asks the inventory service for the mandatory default UDCs of the item's company, stores them in mandatoryDefaultUDCs and then calls Load. The comment on that field admits the consequence: Load does not refresh the list, so a change to the mandatory set only shows up in a new instance. Load compares the item's captions with that stored list, so every reload during the life of the form measures fresh rows against a possibly stale requirement.

Take a company whose mandatory captions are A and B, and an item that carries both. The form opens with nothing missing. Someone then makes C mandatory. Under the present lines the stored list is still A and B, so any later Load finds both captions and reports nothing, although the item now lacks C. With the new command, the stored list becomes A, B and C before Load runs, and the comparison finds C missing. The reverse case matters as well: if B stops being mandatory and the item only has A, the form today keeps complaining about B, while a refresh leaves only A to check.

The obvious alternative is to move the fetch into Load. I prefer not to. Load also runs after adding, editing and deleting, so each of those would gain another remote call for data that probably changes rarely. It would also blur the failure behaviour of the constructor, where the comment says the mandatory call deliberately sits outside any try block and throws out of construction. An explicit RefreshUDCsCommand leaves the existing operations at their present cost and lets the user decide when to look again.

The fetch is now needed in two situations, so I move it into a private method, LoadMandatoryDefaultUDCs, with the same service call and the same company identifier. The constructor calls it in the same position, before Load and still without a try block, so construction makes the same request and fails in the same way. The edit-item view model constructs this class with just the inventory item and later checks its IsValid, and neither use has to change.

The order inside RefreshUDCs is what makes it correct. The mandatory list has to be replaced first, because Load does the comparison. The opposite order would fetch new rows, check them against the old list and leave the error state one refresh behind. After Load I raise the change notification for ItemUDCs explicitly, since the property setter is documented as silent and a bound grid should pick up whatever Load leaves there.

Failure needs a decision of its own. A command handler should not let a service exception escape into the UI, so RefreshUDCs catches it and publishes it through the exception publisher. It then returns without calling Load. The helper assigns the field only once the remote call has returned and been turned into a list, so a failed fetch keeps the previous A and B in place, and the rows stay on screen. Carrying on to Load would probably hit the same broken service and publish a second error for a single click. If the mandatory fetch succeeds and Load then fails, Load's own handling applies, as it does when the constructor calls it.

CanRefreshUDCs simply returns true, the same as CanAdd. It must not depend on a selected row or on a list being present, because a form left without rows is exactly where a refresh is most useful. Two comments would become false and need rewording: the summary at the top, which says the constructor fetches the mandatory set once, and the one on the field. A button in the view still has to be bound to the command; that belongs to the view and does not affect this class.

A test should open the form with mandatory captions A and B, change the service's answer to A, B and C, execute the command and expect ErrorMissingMandatoryUDC to turn true. A second should make the mandatory call throw during a refresh and check that the rows and the flag are unchanged and that nothing escapes. A third should confirm that a throwing mandatory call still propagates from the constructor.

@@ -1,7 +1,8 @@
 /*
  * Backs a form that lists the UDC values attached to one inventory item, filterable by Caption and
  * Value, and lets the user add, edit or delete them. The constructor fetches the company's
- * mandatory default UDCs once. Load then pulls the item's UDCs from the remote inventory service
+ * mandatory default UDCs, and RefreshUDCs fetches them again on request. Load then pulls the
+ * item's UDCs from the remote inventory service
  * and compares their captions with that mandatory list. Add and Edit open windows through the
  * current MDI host and reload afterwards, while Delete refuses mandatory rows. The mandatory check
  * sets ErrorMissingMandatoryUDC and feeds the indexer, which reports the missing captions as a
@@ -34,8 +35,8 @@
         ObservableCollectionFilterConditionsViewModel<InventoryItemUDCViewModel> itemUDCs;
         Shared.Models.Inventory.InventoryItem currentInventoryItem;
         /// <summary>
-        /// Fetched once in the constructor and not refreshed by Load, so changes to the mandatory
-        /// set only show up in a new instance.
+        /// Fetched in the constructor and again by RefreshUDCs, but not by Load, so changes to the
+        /// mandatory set only show up after a refresh or in a new instance.
         /// </summary>
         List<Shared.Models.UDC> mandatoryDefaultUDCs;
         private bool missingMandatoryUDC;
@@ -55,12 +56,12 @@
             // This call sits outside any try block, so a failure here throws out of the
             // constructor. It must come before Load, which checks the item's rows against this
             // list.
-            var mandatoryUDCs = RemoteObjects.Invoke<IInventory, ModelCollection<UDC>>(objInventory => objInventory.ListMandatoryDefaultUDCs(currentInventoryItem.Company.CompanyID));
-            mandatoryDefaultUDCs = mandatoryUDCs.ToList();
+            LoadMandatoryDefaultUDCs();
             Load();
             AddCommand = new DelegateCommand(Add, CanAdd);
             EditCommand = new DelegateCommand(Edit, CanEdit);
             DeleteCommand = new DelegateCommand(Delete, CanDelete);
+            RefreshUDCsCommand = new DelegateCommand(RefreshUDCs, CanRefreshUDCs);
         }
 
         #endregion Constructors
@@ -70,6 +71,7 @@
         public ICommand AddCommand { get; private set; }
         public ICommand EditCommand { get; private set; }
         public ICommand DeleteCommand { get; private set; }
+        public ICommand RefreshUDCsCommand { get; private set; }
 
         #endregion Commands
 
@@ -144,6 +146,31 @@
             }
         }
 
+        public bool CanRefreshUDCs()
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Fetches the mandatory default UDCs again and then reloads the item's UDCs.
+        /// </summary>
+        public void RefreshUDCs()
+        {
+            try
+            {
+                // Must come before Load, which checks the item's rows against this list.
+                LoadMandatoryDefaultUDCs();
+            }
+            catch (Exception ex)
+            {
+                // The previous mandatory list and the rows on screen stay as they were.
+                ExceptionManager.Publisher.Publish(ex);
+                return;
+            }
+            Load();
+            OnPropertyChanged(() => ItemUDCs);
+        }
+
         public bool CanAdd()
         {
             return true;
@@ -235,6 +262,16 @@
         #endregion Public Methods
 
         #region Private Methods
+        /// <summary>
+        /// Replaces the mandatory list only after the remote call has returned, so a failed fetch
+        /// keeps the previous list. Exceptions are left to the caller.
+        /// </summary>
+        private void LoadMandatoryDefaultUDCs()
+        {
+            var mandatoryUDCs = RemoteObjects.Invoke<IInventory, ModelCollection<UDC>>(objInventory => objInventory.ListMandatoryDefaultUDCs(currentInventoryItem.Company.CompanyID));
+            mandatoryDefaultUDCs = mandatoryUDCs.ToList();
+        }
+
         private bool IsMissingMandatoryUDC()
         {
             StringBuilder sb = new StringBuilder();
